The node diagram is hard to read once a goal has more than one branch. Shapes in each row are packed against the left edge without regard to their parent, so a node can sit directly beneath a shape it does not belong to while its real parent is somewhere off to the right. Shapes of different widths also line up by their left edges. Please lay the diagram out as a proper tree: each parent centred above its own children, branches kept apart, siblings in their present order, and one row per depth as today.

The present layout does two things. A breadth-first walk from index 0 gives every shape a rank, and the shapes are then grouped by rank and placed at col * hGap and rank * vGap, with hGap at 120 and vGap at 100. The column is only the position within the rank group. Nothing in that formula looks at where the parent was placed, so the horizontal position says how many shapes came earlier in the row and nothing about the branch.

That is the cause of the poor reading. The vertical axis carries meaning, because a row is a depth, but the horizontal axis misleads. Each row restarts at x 0, so the descendants of a right-hand branch slide to the left whenever the branches before them are shallower. The connectors still join the right shapes, but they do so with long slanted lines.

A small tree shows it. Take a root 0 with children 1 and 2, where 2 has a single child 3. Today the root goes to (0, 0), shape 1 to (0, 100), shape 2 to (120, 100) and shape 3 to (0, 200). Shape 3 therefore sits exactly below shape 1, which has no children at all, and its real parent is one column over. A reader who glances at the picture and skips the arrows gets the wrong structure.

The second, smaller fault is that Position is used as if every shape had the same width. It is the top-left corner, so a 40 wide root above a 70 wide child, both at x 0, have their centres at 20 and 35. Even a plain chain of single children looks slightly crooked.

What I want is the usual tidy tree: each leaf gets a column of its own, from left to right, and each parent stands midway between its first and last child. The storage order makes this cheap. Shapes are appended depth-first, so a parent's index is always lower than those of its children. A forward pass over the indices therefore meets each parent before its children and meets the leaves in left-to-right order, while a backward pass meets all the children before their parent. Two plain loops are enough, with no queue and no recursion.

In the forward pass, a shape with no entry in childrenByParent is a leaf and takes the next column, and a shape with children hands them its own rank plus one. The ranks come out the same as those from the breadth-first walk, because every shape is recorded with one parent. In the backward pass, a parent's centre becomes the average of the centres of its first and last child, and the shape is then placed at that centre minus half its width.

For the same tree, assuming a root 40 wide and the other shapes 28 wide, the left margin is half the widest shape, so 20. Shape 1 is the first leaf with its centre at 20, and shape 3 is the second with its centre at 140. Shape 2 is centred over shape 3 at 140, and the root lands halfway between its two children at 80. The positions become (60, 0), (6, 100), (126, 100) and (126, 200). Shape 3 is now straight below shape 2, and the column under shape 1 stays empty, which is the truth.

The margin is there for a reason. If the first leaf were centred on 0, its left edge would be negative, whereas no present coordinate is below zero. AutoFit would probably hide that, but the call sits in a try with an empty catch, so the drawing should be sensible without it. Half the widest width keeps every left edge at zero or above. In the 40 over 70 chain it gives the root x 15 and the child x 0, with both centres at 35.

I considered keeping the breadth-first columns and only shifting each row to the middle. That balances the picture but still ignores parentage, so a grandchild can land beneath the wrong shape. I also considered packing subtrees by their outlines, which gives a narrower result. It needs far more bookkeeping, and I do not think the gain justifies it here. One column per leaf is easy to follow and cannot bring two branches together: shapes on the same row that belong to different subtrees span separate leaf columns, so their centres are at least 120 apart.

The cost is width. Today the diagram is as wide as its fullest row, and afterwards it is as wide as its number of leaves. Ten leaves spread over several depths will take ten columns even if no single row holds ten shapes. The view is fitted right after layout, so a large goal will appear smaller rather than cut off. I accept that, since a compact picture that points at the wrong parent is worth less. I leave hGap and vGap at 120 and 100, so neighbouring leaves stay as far apart as neighbouring shapes are now.

Some guards in the present code lose their purpose. The check that keeps the first rank a shape is reached with covers a shape with two parents, and the bounds check skips indices without a shape. Each pair is recorded as its shape is appended, so neither case should arise. If an index out of range did turn up, the array access would throw where the present code skips it. The early return for an empty shape list stays, and that also keeps Max from being called on an empty sequence.

The layout now reads Width, which it did not do before. It needs a real number on every shape by the time it runs, because an unset WPF width is not a number and would make that shape's x not a number either. The sizes are probably assigned explicitly when each shape is created, well before layout, but that is worth confirming. The dependence on depth-first order also becomes stronger, so the summary on DoDrawing should say that the layout relies on it. The other comments that name the old method or speak of a grid have to follow, and since the method no longer does anything simple on a grid, I rename it. It is private, so no other class can call it.

Callers notice nothing except the picture. Hosts call DisplayItems with a goal name and the isInit flag and create viewers with a minimum width of 450, and none of that has to change. Ids, connectors and their kinds are all keyed by index, and the layout only writes Position.

A test should pin the geometry rather than exact pixels alone. For the tree above, shape 3 must share its centre with shape 2, and the root's centre must be the mean of the centres of shapes 1 and 2. Beyond that, I would check that no x is negative, that siblings keep their order, that y equals the depth times 100, and that a chain with mixed widths has a single common centre. A goal with no children should still produce no shapes and a true result.

@@ -4,8 +4,9 @@
  * host window. DisplayItems clears the previous drawing and puts the root at index 0 of _shapes.
  * DoDrawing then walks the tree depth-first, appending each node's shape and recording a (parent
  * index, child index) pair plus a connection kind keyed by those indices. Connectors are built
- * from those pairs only after every shape exists, and LayoutShapesSimple places shapes on a grid
- * by breadth-first depth. The position of a shape in _shapes is shared by Connections, the
+ * from those pairs only after every shape exists, and LayoutShapesAsTree gives each leaf a column
+ * of its own and centres every parent over its children, with one row per depth. The position of
+ * a shape in _shapes is shared by Connections, the
  * ConnectionType keys and the "Id" in each shape's Tag, so all three must stay in step.
  */
 using System;
@@ -184,7 +185,7 @@
                     // Create the visual root
                     var rootShape = MakeRootShape(root, isInit);
                     // The root is always added first, so it sits at index 0, which the child loop
-                    // and LayoutShapesSimple both rely on.
+                    // and LayoutShapesAsTree both rely on.
                     _shapes.Add(rootShape);
                     dgControl.AddShape(rootShape);
 
@@ -211,7 +212,7 @@
 
                 // Positions are assigned after shapes and connectors exist, replacing the
                 // placeholder point every shape was created with.
-                LayoutShapesSimple();
+                LayoutShapesAsTree();
 
                 // An AutoFit failure is ignored so that a fitting problem does not turn a finished
                 // drawing into a false result.
@@ -274,9 +275,13 @@
         }
 
         // ---------------------------------------------------------------------
-        // Rank-based layout
-        // ---------------------------------------------------------------------
-        private void LayoutShapesSimple()
+        // Tree layout
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Gives every leaf its own column, left to right, and centres each parent over its first
+        /// and last child; the row is the depth below the root.
+        /// </summary>
+        private void LayoutShapesAsTree()
         {
             // Nothing to place when the goal had no children and no shapes were created.
             if (_shapes.Count == 0) return;
@@ -298,50 +303,48 @@
                 }
             }
 
-            var rankByIndex = new Dictionary<int, int>();
-            var q = new Queue<int>();
-
-            // Breadth-first search gives each shape its depth: rank 0 for the root, rank 1 for its
-            // children, and so on.
-            rankByIndex[0] = 0; // root expected at index 0
-            q.Enqueue(0);
-
-            while (q.Count > 0)
-            {
-                int parent = q.Dequeue();
-                if (!childrenByParent.TryGetValue(parent, out var children)) continue;
-
-                foreach (var child in children)
-                {
-                    // A shape keeps the first rank it is reached with, so a shape reachable from
-                    // more than one parent is placed only once.
-                    if (rankByIndex.ContainsKey(child)) continue;
-                    rankByIndex[child] = rankByIndex[parent] + 1;
-                    q.Enqueue(child);
-                }
-            }
-
-            // Groups shapes by depth. Example: root 0 with children 1 and 3, and 1 with child 2,
-            // gives rank 0 {0}, rank 1 {1, 3}, rank 2 {2}.
-            var byRank = rankByIndex
-                .GroupBy(kv => kv.Value)
-                .OrderBy(g => g.Key);
-
             const double hGap = 120;
             const double vGap = 100;
 
-            // Column is the position within the rank group and row is the rank, so in the example
-            // shape 3 lands at (120, 100) and shape 2 at (0, 200).
-            foreach (var level in byRank)
-            {
-                var idxs = level.Select(p => p.Key).ToList();
-                for (int col = 0; col < idxs.Count; col++)
+            // Half the widest shape is kept free on the left, so no shape gets a negative x when
+            // it is centred on the first column.
+            double leftMargin = _shapes.Max(s => s.Width) / 2;
+
+            // The root at index 0 has no parent, so its rank stays at the default 0.
+            var rankByIndex = new int[_shapes.Count];
+            var centerByIndex = new double[_shapes.Count];
+            int nextColumn = 0;
+
+            // Forward pass: shapes are stored depth-first, so a parent's rank is final before its
+            // children are reached, and leaves are met in left-to-right order.
+            for (int i = 0; i < _shapes.Count; i++)
+            {
+                if (!childrenByParent.TryGetValue(i, out var children))
                 {
-                    int shapeIndex = idxs[col];
-                    // Skips indices that have no shape, so only real shapes are moved.
-                    if (shapeIndex < 0 || shapeIndex >= _shapes.Count) continue;
-                    _shapes[shapeIndex].Position = new Point(col * hGap, level.Key * vGap);
+                    centerByIndex[i] = leftMargin + nextColumn * hGap;
+                    nextColumn++;
+                    continue;
                 }
+
+                foreach (var child in children)
+                    rankByIndex[child] = rankByIndex[i] + 1;
+            }
+
+            // Backward pass: children have higher indices than their parent, so their centres are
+            // known by the time the parent is placed. Example: root 0 with children 1 and 2, and 2
+            // with child 3, puts 1 in the first column, 2 and 3 in the second, and 0 in between.
+            for (int i = _shapes.Count - 1; i >= 0; i--)
+            {
+                if (childrenByParent.TryGetValue(i, out var children))
+                {
+                    double first = centerByIndex[children[0]];
+                    double last = centerByIndex[children[children.Count - 1]];
+                    centerByIndex[i] = (first + last) / 2;
+                }
+
+                // Position is the top-left corner, so half the width is taken off the centre.
+                var shape = _shapes[i];
+                shape.Position = new Point(centerByIndex[i] - shape.Width / 2, rankByIndex[i] * vGap);
             }
         }
 
@@ -376,7 +379,7 @@
 
         /// <summary>
         /// Depth-first: each node's shape is appended before its children's, so a parent index is
-        /// always lower than its children's indices.
+        /// always lower than its children's indices. LayoutShapesAsTree depends on this order.
         /// </summary>
         private void DoDrawing(DNode child, int parentIndex, bool isInit)
         {
@@ -531,8 +534,8 @@
             TextBlock toolTip,
             Dictionary<string, string> tag)
         {
-            // Every shape starts at (100, 100); LayoutShapesSimple later moves it to its grid
-            // position.
+            // Every shape starts at (100, 100); LayoutShapesAsTree later moves it to its place in
+            // the tree.
             var shape = new RadDiagramShape
             {
                 Geometry = ShapeForKey(GetShapeKey(child)),
